Dragging out a capture region only produces free-form rectangles. Getting an exact square, for an avatar, icon or thumbnail, means eyeballing the size readout until the two numbers happen to match. Holding Shift during the drag should lock the marquee to a square, the way most drawing and screenshot tools behave. Pressing or releasing Shift mid-drag should take effect at once, without moving the mouse. The square must never reach past the pointer, and it should grow in whatever direction the user drags. Window-pick mode is unchanged.

In region mode, a left-button press records the start point and sets the current point equal to it. Every mouse move and the final release then pass the pointer position to UpdateDragPoint, which copies the raw coordinates into _dragX and _dragY. CurrentRect normalises those two corners, and both painters and the release handler read from it. Nothing in this path looks at modifier keys, so the only shape the user can make is whatever the pointer traces. The file already reads Shift elsewhere: the pick handler tests the high bit of GetAsyncKeyState(0x10) to reverse Tab cycling. Shift as a square modifier therefore fits the code's existing conventions.

I want the constraint applied in one place, so that the marquee, the dim cut-out, the size pill and the returned CaptureRegion all agree. UpdateDragPoint is that place, since every consumer reads _dragX and _dragY through CurrentRect. A second option is to constrain inside CurrentRect. That would make the square depend on the keyboard state at paint time, and the WM_LBUTTONUP result could then differ from the last thing drawn. Keeping the constraint in the stored drag point avoids that split.

The harder part is toggling Shift in the middle of a drag. If only the mouse path knew about Shift, pressing it would change nothing until the next mouse move, which feels broken. To re-derive the end point on a key event I need the last unconstrained pointer position, so I'll keep it in its own pair of fields. WM_LBUTTONDOWN seeds those fields together with the start and current points. UpdateDragPoint stores the raw position and then calls a small helper that turns the raw position into _dragX and _dragY, squared or not.

Region mode's WM_KEYDOWN branch handles Escape and nothing else. Shift (0x10) during a drag will call the helper with the square option on and then Invalidate, which repaints both layers. A new WM_KEYUP branch does the same with the option off. The key handlers pass the square flag explicitly instead of querying GetAsyncKeyState. During the key-up message the async state should already report Shift as up, but passing the flag avoids relying on that timing. Keyboard messages still reach the dim window while mouse capture is held, because Open makes it the foreground window and gives it focus. WM_KEYUP is not referenced anywhere in this file, so I'll declare it as a private constant alongside the other private constants. A class member takes precedence over the static import, so this compiles whether or not the interop class also defines it. Auto-repeat sends WM_KEYDOWN repeatedly while Shift is held, and recomputing the same square each time is harmless.

For the side length I'm choosing the shorter of the two drag extents, not the longer. With the longer one, the square could extend beyond the pointer and off the edge of the virtual screen. The overlay and CaptureRegion would then describe pixels the user never reached. With the shorter one, the square's far corner always lies inside the box spanned by the start point and the pointer. Each axis keeps its own direction, so dragging up and left produces a square up and to the left. A zero extent on one axis counts as positive. That is fine, because the side is then zero anyway.

Two examples show the effect. First, start at (100, 100) with the pointer at (300, 180). Today _dragX is 300 and _dragY is 180, giving a 200 by 80 rectangle. With Shift held, dx is 200 and dy is 80, the side is 80, and the end point becomes (180, 180), an 80 by 80 square. Second, start at (100, 100) with the pointer at (40, 250). Today that gives a 60 by 150 rectangle. With Shift, dx is -60 and dy is 150, the side is 60, and the end point is (40, 160). CurrentRect normalises that to Left 40, Top 100, Right 100, Bottom 160.

The release path still goes through UpdateDragPoint, so the Shift state at the moment of release decides the final shape. The existing rule that anything narrower or shorter than 8 px counts as a click stays in force. A Shift-drag that is long in one direction but barely moves in the other produces a tiny square, and that square is discarded as before. That is consistent with what the size pill shows, because the pill uses the same threshold on the same CurrentRect. The note on UpdateDragPoint says it applies raw coordinates without clamping, and that will become false, so I'll rewrite it. The new wording will say the raw position is recorded and may be squared, and that there is still no clamping to the overlay.

Window-pick mode is untouched. HandlePickMessage has its own WM_KEYDOWN and never calls UpdateDragPoint, and the new key-up case lives only in HandleRegionMessage. SelectAsync's callers still get a CaptureRegion or null exactly as before. The only difference is that the rectangle can now be square when Shift is held. Without Shift, the helper copies the raw point straight through, which matches today's behaviour exactly.

A test of the geometry should feed start and raw points through the helper and check four things. All four quadrants should produce squares on the correct side of the start point. The side should equal the shorter extent. The unsquared path should return the raw point unchanged. A raw point equal to the start should return the start point. The interactive part also needs checking, probably by hand: pressing and releasing Shift without moving the mouse should snap the marquee and the size readout immediately.

@@ -31,6 +31,7 @@
     private const uint White = 0x00FFFFFF;       // BGR white
     private const int IDC_ARROW = 32512;
     private const int IDC_HAND = 32649;
+    private const uint WM_KEYUP = 0x0101;
 
     /// <summary>
     /// Keeps the delegate handed to RegisterClassExW in a static field, so the garbage collector
@@ -67,6 +68,11 @@
     private bool _dragging;
     private bool _shown;
     private int _dragStartX, _dragStartY, _dragX, _dragY;
+    /// <summary>
+    /// Last pointer position seen during a drag, before any Shift square constraint; kept so that
+    /// pressing or releasing Shift mid-drag can re-derive _dragX/_dragY without a mouse move.
+    /// </summary>
+    private int _rawDragX, _rawDragY;
     /// <summary>
     /// Order matters: it decides the numbered badges and the order of the returned list, and
     /// toggling a window out renumbers the ones after it.
@@ -317,7 +323,7 @@
             case WM_LBUTTONDOWN:
                 // Starting and current points are set equal, so the rectangle begins empty and
                 // CurrentRect normalises any drag direction later.
-                _dragStartX = _dragX = LoX(lParam); _dragStartY = _dragY = HiY(lParam);
+                _dragStartX = _dragX = _rawDragX = LoX(lParam); _dragStartY = _dragY = _rawDragY = HiY(lParam);
                 // Capture keeps mouse moves and the release coming to this window even if the
                 // cursor leaves it.
                 _dragging = true; SetCapture(hwnd); Invalidate(); return 0;
@@ -341,6 +347,13 @@
                 Cancel(); return 0;
             case WM_KEYDOWN:
                 if ((int)wParam == 27) { Cancel(); return 0; }
+                // Pressing Shift (0x10) mid-drag snaps the marquee to a square right away, without
+                // waiting for the next mouse move; auto-repeat just recomputes the same square.
+                if ((int)wParam == 0x10 && _dragging) { ApplyDragPoint(square: true); Invalidate(); return 0; }
+                break;
+            case WM_KEYUP:
+                // Releasing Shift restores the free-form rectangle at the raw pointer position.
+                if ((int)wParam == 0x10 && _dragging) { ApplyDragPoint(square: false); Invalidate(); return 0; }
                 break;
             case WM_ACTIVATE:
                 // A low word of zero in WM_ACTIVATE means the overlay is losing activation, for
@@ -497,11 +510,35 @@
         Right = Math.Max(_dragStartX, _dragX), Bottom = Math.Max(_dragStartY, _dragY)
     };
 
-    /// <summary>Applies the raw mouse coords without clamping.</summary>
+    /// <summary>
+    /// Records the raw mouse coords and applies them, constrained to a square while Shift is held.
+    /// Coordinates are still not clamped to the overlay.
+    /// </summary>
     private void UpdateDragPoint(int rawX, int rawY)
     {
-        _dragX = rawX;
-        _dragY = rawY;
+        _rawDragX = rawX;
+        _rawDragY = rawY;
+        // The high bit of GetAsyncKeyState is set while key 0x10 (Shift) is held down.
+        ApplyDragPoint(square: (GetAsyncKeyState(0x10) & 0x8000) != 0);
+    }
+
+    /// <summary>
+    /// Derives the drag end point from the last raw position. With square set, the side is the
+    /// shorter of the two drag extents, so the square never reaches past the pointer, and each
+    /// axis keeps the direction it was dragged in.
+    /// </summary>
+    private void ApplyDragPoint(bool square)
+    {
+        if (!square)
+        {
+            _dragX = _rawDragX;
+            _dragY = _rawDragY;
+            return;
+        }
+        int dx = _rawDragX - _dragStartX, dy = _rawDragY - _dragStartY;
+        int side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+        _dragX = _dragStartX + (dx < 0 ? -side : side);
+        _dragY = _dragStartY + (dy < 0 ? -side : side);
     }
 
     private static void FillR(nint dc, int l, int t, int r, int b, nint brush)
